Importing a spreadsheet of ProductKeys creates one empty record per row after the first and throws away everything in the cells, so the import is useless. An import should fill each record's Name, ProductIds and ColIds from the row's first three cells, in that order. Cells left out at the end should count as empty, and wholly blank rows should create no record.

The import loop starts at index 1, takes each element into cellData, and then never looks at it. It builds a fresh ProductKeys, adds it and saves it. The number of rows sent decides how many records appear, but their content decides nothing, while the action still writes its log entry and returns "success". Anyone importing a sheet therefore gets a batch of nameless records. The missing piece is the mapping from cells to columns.

I map by position: cell 0 is Name, cell 1 is ProductIds, cell 2 is ColIds. Matching on the text of the first row would tolerate reordered columns, but nothing here says what titles a sheet carries, and the loop already passes over that row without reading it. Position is the smaller promise. I set properties on the model and keep saving it through db, since that is how the loop stores records now. This assumes ProductIds and ColIds are string properties, which their plural names make probable; a build will confirm it.

Take an array whose first row is a header, followed by ["Summer", "3,7", "2"] and ["", "", ""]. Today that gives two records, both with none of the supplied values. With the new loop it gives one record with Name "Summer", ProductIds "3,7" and ColIds "2", and the blank row is passed over. A row of just ["Winter"] gives Name "Winter" and empty strings for the other two, where today it is one more empty record.

Cell reading needs some care, so it goes in a small private helper. A row may be shorter than three cells, and a JSON null may come through as a null reference, so both read as an empty string. Numeric cells go through ToString, so 12 becomes "12", and surrounding spaces are trimmed. A row that is neither an array nor an object has no cells to index, so it counts as blank instead of throwing on Count. A row is skipped only when all three values are empty; one with ids but no Name is still stored, because rejecting it would be a validation rule nobody asked for. Rows sent as objects are read in property order, so a page that omits empty cells from such objects would shift values to the left. The import page probably sends plain arrays, but that still has to be checked, along with its column order.

Saving stays one record at a time, so a failure partway leaves the earlier rows stored, just as it does now. The comment above the loop speaks of new empty rows and has to change with the behaviour. A test should pin down the full row, the short row, a null cell, a numeric cell and the blank row, checking both the record count and the three values, and should confirm that the first row never becomes a record.

@@ -239,13 +239,25 @@
             // The URL-decoded text must parse as a JSON array, or LitJson throws before any row is
             // added.
             LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(ExcelData);
-            // Index 0 is skipped, so an array of 5 elements adds 4 new empty ProductKeys rows,
-            // each saved on its own.
+            // Index 0 is treated as the header and skipped. Each later row supplies Name,
+            // ProductIds and ColIds in that cell order and is saved on its own.
             for (int i = 1; i < jsonData.Count; i++)
             {
                 LitJson.JsonData cellData = jsonData[i];
 
+                string name = ImportCell(cellData, 0);
+                string productIds = ImportCell(cellData, 1);
+                string colIds = ImportCell(cellData, 2);
+                // A wholly blank row would only store an empty record, so it is passed over.
+                if (name == "" && productIds == "" && colIds == "")
+                {
+                    continue;
+                }
+
                 ProductKeys model=new ProductKeys();
+                model.Name = name;
+                model.ProductIds = productIds;
+                model.ColIds = colIds;
                 
                 db.ProductKeys.Add(model);
                 db.SaveChanges();
@@ -253,6 +265,22 @@
 
             AddSysLog("0", "ProductKeys", "Import");
             return "success";
+        }
+
+        /// <summary>
+        /// 读取导入行中的单元格文本
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string ImportCell(LitJson.JsonData row, int index)
+        {
+            // A row without cells, a short row and a null cell all read as an empty string.
+            if (row == null || (!row.IsArray && !row.IsObject) || index >= row.Count || row[index] == null)
+            {
+                return "";
+            }
+            return row[index].ToString().Trim();
         }
 
 
